A transfer record holds when the transfer started, ended and was recorded, plus its length and piece count, yet it cannot say how long the transfer took. Anyone who wants the duration, the lag before recording, the average speed or the average time per piece has to do the arithmetic on raw numbers, and a record with an unset time then gives a huge negative or a misleading zero. The record should offer these figures itself and clearly give no value when they cannot be worked out. The JSON must stay exactly as it is.

The record carries three time numbers as plain longs, and each has a companion that converts to and from UTCDateTime. That covers reading and writing a single moment. Nothing covers the distance between two moments, which is the first thing a person looking at a transfer wants to know. The end time and the entry time sit next to each other, and a reader is left to subtract them.

The subtraction looks trivial, and that is what makes it easy to get wrong. These members are non-nullable longs, so a time that nobody assigned is 0, not absent. Take a start of 1700000000 and an end that is still 0. Subtracting by hand gives -1700000000, which no caller wants in a report. Take a record where both are 0 and the result is 0, which reads as an instant transfer and not as one with no times at all.

The same trap carries over to anything built on the duration. DataLength is required and always written, so a speed is one division away, but dividing by a duration of zero or a negative one gives infinity, an exception or a negative speed, depending on the types the caller happens to use. PieceCount is optional, so an average per piece needs another check. If each consumer writes its own version, the checks will probably differ from one to the next.

So I want the record to answer four questions: how long the transfer took, how long it then waited to be recorded, how much length it moved per unit of time, and how much of the elapsed time falls to each piece. Each answer is a nullable read-only property, and null means that the stored values do not allow an answer. That fits the file, where nullable members already separate absent from zero.

The rule about usable times belongs in one place, because both durations need it. I put it in a small private static method, GetElapsedTime, that takes a start and an end. It returns null if either is zero or below, null if the end precedes the start, and the difference otherwise. Since both values are positive and ordered by the time it subtracts, the difference cannot overflow.

I considered going through the UTCDateTime companions and returning a TimeSpan, which would carry its own unit. That would lean on what UTCDateTime offers for subtraction and on what the conversion does with a zero, and neither is settled by the lines I am working in. Working on the stored longs keeps the result tied to what is in the JSON. The price is that the duration is in whatever unit the time numbers use, so the comments say so outright and do not promise seconds or milliseconds.

That choice rests on one assumption that still has to be checked in GetTimeNumber: that the number is a linear count from some fixed point, with real transfer times above zero. It probably is, given that it is a long converted both ways, but a number that packs calendar digits together would not subtract meaningfully. It is worth confirming before anyone relies on the figures.

The other tempting route is to store the duration and the rate as data members. I reject it because the values follow entirely from members already present, so a stored copy could disagree with them, and because it would change the JSON. The new properties are marked IgnoreDataMember, the attribute the file already imports through System.Runtime.Serialization. They have no setters, so nothing can be written into them, and old and new readers keep exchanging the same text.

With a start of 1700000000, an end of 1700000020, an entry time of 1700000023, a DataLength of 5000 and a PieceCount of 4, the present record simply hands back those five numbers. Afterwards it also gives TransportElapsedTime 20, TransportEntryDelay 3, AverageTransportRate 250 and AveragePieceTransportTime 5. If the end time is still 0, all four are null, because every one of them depends on the end directly or through the elapsed time.

A start and end that are equal need some care. Both are set and in order, so the elapsed time is 0 and that is a true answer: the transfer began and finished within one tick of the clock in use. The rate has no meaning there, so it is null and not infinity. The time per piece is still 0 divided by a positive count, which is 0, and I leave it as that.

For the rate I convert DataLength to double before dividing, since integer division would turn a slow transfer into 0. A length of 10 over 20 units should read 0.5. A DataLength of 0 over a positive duration gives 0, which is correct for an empty transfer. A negative length makes no sense as an amount moved, so that case is null too.

For pieces, a missing PieceCount and a count of zero or less both give null. The value is an average share of the elapsed time and not a measured time for any one piece; if pieces travel in parallel, each may really take longer than the average says. The comment calls it an average for that reason. I leave PieceSizeMB out of the arithmetic, because the rate already comes from the actual length, and a nominal piece size would bring in a question about what a MB means here.

Placement follows the data: each duration sits directly behind the later of its two timestamps, the rate behind DataLength, and the piece average behind DataRemoved, so that it does not come between that member and the comment that refers back to the rule before it. The comment at the top of the file describes how times are stored, so it should also say that these figures are computed on reading and stay out of the JSON. Callers that set and read the existing members notice nothing; only code that lists public properties by reflection would find four more.

Tests should pin down the ordinary case above, an unset start, an unset end, an unset entry time with the other two set, and an end before the start. They should cover equal start and end, where the duration is 0 and the rate is null, and a PieceCount of null and of 0. One more should serialize a fully filled record and assert that none of the four new names occurs in the text, since the unchanged JSON is the promise most worth guarding.

@@ -3,7 +3,8 @@
  * belongs to, and when it started, ended and was recorded. It also holds the transport, data and
  * direction types, the length, and optional details about stored pieces, an upload and a module.
  * Times are stored as long values with non-serialized UTCDateTime companions that convert through
- * JsonBase.
+ * JsonBase. Elapsed times, the average rate and the average time per piece are worked out from the
+ * stored members when read and are never part of the JSON.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -55,6 +56,32 @@
 
         #endregion serialize methods
 
+        #region elapsed time methods
+
+        /// <summary>
+        /// 二つの時刻値の差を返す（単位は時刻値と同じ）
+        /// 0 以下の時刻値は未設定とみなし null を返す。終了が開始より前の場合も null を返す
+        /// </summary>
+        /// <param name="inStartTime"></param>
+        /// <param name="inEndTime"></param>
+        /// <returns></returns>
+        private static long? GetElapsedTime(long inStartTime, long inEndTime)
+        {
+            if (inStartTime <= 0 || inEndTime <= 0)
+            {
+                return null;
+            }
+
+            if (inEndTime < inStartTime)
+            {
+                return null;
+            }
+
+            return inEndTime - inStartTime;
+        }
+
+        #endregion elapsed time methods
+
         #region プロパティ
         #region DataTransports データ転送
 
@@ -126,6 +153,16 @@
         }
 
         /// <summary>
+        /// Not serialized. The time from TransportStartTime to TransportEndTime, in the unit of
+        /// those numbers. Null while either is unset, or when the end lies before the start.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? TransportElapsedTime
+        {
+            get { return GetElapsedTime(TransportStartTime, TransportEndTime); }
+        }
+
+        /// <summary>
         /// A third timestamp, following the same numeric-plus-companion pattern.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
@@ -139,6 +176,16 @@
         }
 
         /// <summary>
+        /// Not serialized. The time from TransportEndTime until the end was recorded, in the unit
+        /// of those numbers. Null while either is unset, or when the entry lies before the end.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? TransportEntryDelay
+        {
+            get { return GetElapsedTime(TransportEndTime, TransportEndEntryTime); }
+        }
+
+        /// <summary>
         /// The three enum codes are required and always emitted, so even an enum's default member
         /// appears in the JSON.
         /// </summary>
@@ -157,6 +204,25 @@
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long DataLength { get; set; }
 
+        /// <summary>
+        /// Not serialized. DataLength moved per unit of TransportElapsedTime. Null when there is no
+        /// elapsed time, when it is zero, or when the length is negative.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AverageTransportRate
+        {
+            get
+            {
+                long? elapsedTime = TransportElapsedTime;
+                if (!elapsedTime.HasValue || elapsedTime.Value == 0 || DataLength < 0)
+                {
+                    return null;
+                }
+
+                return (double)DataLength / elapsedTime.Value;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string BaseKey { get; set; }
 
@@ -175,6 +241,25 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public bool? DataRemoved { get; set; }
+
+        /// <summary>
+        /// Not serialized. The average share of TransportElapsedTime for one of the PieceCount
+        /// pieces. Null when there is no elapsed time or no positive piece count.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AveragePieceTransportTime
+        {
+            get
+            {
+                long? elapsedTime = TransportElapsedTime;
+                if (!elapsedTime.HasValue || !PieceCount.HasValue || PieceCount.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (double)elapsedTime.Value / PieceCount.Value;
+            }
+        }
 
         /// <summary>
         /// Four optional strings with a DataUpload prefix, mirroring the step and transport
